The alarm display text names only the Ortsteil of an incident and never its Ort. If an alarm arrives with an Ort but a blank Ortsteil, the address line shows a street with no place at all, and a same-named street in another municipality cannot be told apart. Whoever builds the text should be able to choose how the Ort appears: not at all, only as a stand-in for a blank Ortsteil, or together with the Ortsteil without repeating a name the Ortsteil already starts with. Unless a choice is made, the text must stay exactly as it is today.

AlarmtextParser copies its inputs once at construction, and the only place name it copies is the Ortsteil, which goes into _Ort. The class summary says so outright: _Ort is taken from Ortsteil, not Ort. The Ort of the alarm therefore never reaches Parse, whatever the source delivered.

The effect shows in the address line. Parse joins _Ort and strasseHausnummer with a hyphen and filters blank values out first. With a blank Ortsteil the join has one element left, so the line is just the street. Nothing in the text hints that a place was known, because the filter treats an unused Ort and a missing one alike.

Take an alarm with Ort "Musterstadt", a blank Ortsteil and a strasseHausnummer of "Hauptstr 5". Today ortStrasse becomes "Hauptstr 5". With the Ort allowed as a stand-in it becomes "Musterstadt-Hauptstr 5". If the Ortsteil is "Nord", today's line is "Nord-Hauptstr 5", the stand-in setting leaves it like that, and asking for both gives "Musterstadt, Nord-Hauptstr 5".

I do not want to change the line for everyone. The monitor form and the notification relay both construct the parser with nothing but the alarm, and a longer first address line may not suit either of them without a look at their layout. So the choice becomes an optional second constructor argument whose default is the Ortsteil alone. Those calls keep compiling and keep their text; they only gain the Ort once someone decides to pass the argument there.

A bool would be smaller, but there are two sensible ways to use the Ort, and they serve different needs. A local brigade that knows its districts probably wants the Ort only when the Ortsteil is missing, while one that covers several municipalities wants it every time. Two bools would allow a combination that means nothing, so a three-valued enum fits better. It sits beside SubSys at namespace level, which keeps the name short for callers.

Simply assigning the combined text to _Ort at construction would be tempting, since Parse would then need no change. It would break the promise in the class summary that the fields can be changed before Parse: a caller who replaces _Ort afterwards would silently lose the Ort, and a changed setting would have no effect. I keep the raw Ort and the setting as two further public fields and work out the place when Parse runs, so all of them stay adjustable in the same way.

Showing both names needs one precaution. An Ortsteil may already carry the municipality, either because both fields hold the same name or because it reads like "Musterstadt-Nord". Prefixing that would give "Musterstadt, Musterstadt-Nord". I therefore leave the Ort out when the Ortsteil starts with it, ignoring case. A bare prefix test is too greedy, though: Ort "Au" and Ortsteil "Auerbach" are different places. The prefix only counts if the Ortsteil ends there or the next character is neither a letter nor a digit.

Blank values follow from the order of the checks. If the Ort is blank, every setting returns _Ort unchanged, and if that is blank too, the existing filter removes it and the street stands alone as before. If only the Ortsteil is blank, both new settings return the trimmed Ort. The default returns _Ort without trimming it, deliberately: today's join uses the raw value, so an Ortsteil with a trailing space keeps it before the hyphen, and I am not altering that under the default. Only the combined form and its repeated-name case trim both names, because an inner space would otherwise land before the comma.

I use a comma between Ort and Ortsteil because the hyphen already separates place from street. A second hyphen would give "Musterstadt-Nord-Hauptstr 5", where it is unclear whether "Nord" belongs to the place or the street. The class summary has to mention the new argument, and the overview comment at the top should say that the Ort can be part of the text. The remark that _Ort comes from Ortsteil stays true, so I keep it and name the field that holds the Ort next to it.

Tests should first pin the default: Ort "Musterstadt" with a blank Ortsteil still yields only the street, and with "Nord" still yields "Nord-Hauptstr 5". Then each new setting needs a blank and a filled Ortsteil, plus a blank Ort. For the combined setting I would add the equal name in different case, "Musterstadt-Nord", and the "Au" and "Auerbach" pair, which must give "Au, Auerbach". One last case should change the fields after construction and check that Parse follows them.

@@ -1,7 +1,8 @@
 /*
  * Turns alarm input from several sources into text and data for the monitor. ReadCsv fills the
  * static CallOutTexteList from the alarm data file. AlarmtextParser builds a multi-line display
- * text from a FullAlarmData. GetSubGroups extracts two-character subgroup codes from an alarm
+ * text from a FullAlarmData; the caller chooses whether the Ort appears in its address line.
+ * GetSubGroups extracts two-character subgroup codes from an alarm
  * text. AlarmData decodes a raw SDS hex payload together with its comma-separated header into
  * sender, receiver and text. ReadAlarmFromJson maps the web server's JSON fields onto a
  * FullAlarmData.
@@ -27,6 +28,19 @@
     /// <summary>Teilsystem, unter dem Callout-Meldungen ins Log gehen.</summary>
     public enum SubSys { dsk }
 
+    /// <summary>Legt fest, wie der Ort neben dem Ortsteil im Alarmtext erscheint.</summary>
+    public enum OrtAnzeige
+    {
+        /// <summary>Nur der Ortsteil, der Ort bleibt weg: "Nord-Hauptstr 5".</summary>
+        NurOrtsteil,
+
+        /// <summary>Der Ort springt ein, wenn der Ortsteil leer ist: "Musterstadt-Hauptstr 5".</summary>
+        OrtAlsErsatz,
+
+        /// <summary>Ort und Ortsteil zusammen: "Musterstadt, Nord-Hauptstr 5".</summary>
+        OrtUndOrtsteil
+    }
+
     [SupportedOSPlatform("windows")]
 
     public class CallOut
@@ -76,12 +90,15 @@
 
         /// <summary>
         /// The fields are copied once at construction and stay public, so they can be changed
-        /// before Parse; _Ort is taken from Ortsteil, not Ort.
+        /// before Parse; _Ort is taken from Ortsteil, not Ort. The Ort itself is kept in
+        /// _Gemeinde and only shows up in the text if ortAnzeige asks for it.
         /// </summary>
-        public class AlarmtextParser(FullAlarmData atfs)
-        {
+        public class AlarmtextParser(FullAlarmData atfs, OrtAnzeige ortAnzeige = OrtAnzeige.NurOrtsteil)
+        {
+            public OrtAnzeige _OrtAnzeige = ortAnzeige;
             public string _Keyword = atfs.Stichwort;
             public string _Meldebild = atfs.Meldebild;
+            public string _Gemeinde = atfs.Ort;
             public string _Ort = atfs.Ortsteil;
             public string _Straße = atfs.Strasse;
             public string _Hausnummer = atfs.Hausnummer;
@@ -105,7 +122,7 @@
                                         .Where(v => !string.IsNullOrWhiteSpace(v)));
 
                 // Ort und Straße/Hausnummer mit Strich verbinden, aber nur wenn beide vorhanden
-                var ortStrasse = string.Join("-", new[] { _Ort, strasseHausnummer }
+                var ortStrasse = string.Join("-", new[] { GetOrtText(), strasseHausnummer }
                                         .Where(v => !string.IsNullOrWhiteSpace(v)));
 
                 Add(parts, ortStrasse);
@@ -114,6 +131,30 @@
                 Add(parts, _Bemerkung);
 
                 return string.Join(Environment.NewLine, parts);
+            }
+
+            /// <summary>
+            /// Place name for the address line according to _OrtAnzeige. A blank _Gemeinde always
+            /// leaves _Ort as it is.
+            /// </summary>
+            private string GetOrtText()
+            {
+                if (_OrtAnzeige == OrtAnzeige.NurOrtsteil || string.IsNullOrWhiteSpace(_Gemeinde)) return _Ort;
+                if (string.IsNullOrWhiteSpace(_Ort)) return _Gemeinde.Trim();
+                if (_OrtAnzeige == OrtAnzeige.OrtAlsErsatz) return _Ort;
+
+                var gemeinde = _Gemeinde.Trim();
+                var ortsteil = _Ort.Trim();
+
+                // "Musterstadt-Nord" already names "Musterstadt", so the Ort is not repeated;
+                // "Auerbach" does not name "Au", hence the look at the character that follows.
+                if (ortsteil.StartsWith(gemeinde, StringComparison.OrdinalIgnoreCase)
+                    && (ortsteil.Length == gemeinde.Length || !char.IsLetterOrDigit(ortsteil[gemeinde.Length])))
+                {
+                    return ortsteil;
+                }
+
+                return gemeinde + ", " + ortsteil;
             }
 
             private static void Add(List<string> list, string value)
